The player always uses 300 ms volume fades. Every new file fades in over 300 ms. Every pause fades out over 300 ms and only pauses afterwards. Every resume fades back in over 300 ms.

Some users want the toggle to act at once, for example when they skim announcements. Others want a gentler, longer fade. Neither is possible today.

The fade length should be a player setting that can be changed at run time, kept within sensible bounds, and applied to starting, pausing and resuming. A value of zero should switch fading off completely. The default must stay 300 ms.

The fade length is written as the literal 300 in four spots. PlayFile sets the new tempo stream's volume to 0, starts the channel and slides the volume to `_volume` over 300 ms. TogglePlayPause, when the channel is Playing, slides the volume to 0 over 300 ms. It then schedules `Bass.ChannelPause` through `Task.Delay(300).ContinueWith`, guarded by a check that `_stream` is still the same handle and still Playing. When the channel is Paused, it sets the volume to 0, plays, and slides to `_volume` over 300 ms. The summary on TogglePlayPause and the step-7 comment in PlayFile both state the 300 ms figure. So the behaviour is fixed, and the only way to change it is to touch four call sites that must stay in step: the pause delay has to match the slide it waits for.

I want a public, clamped setting next to Volume, Speed and Pitch. Those three are already player-wide preferences: each stores a clamped value in a field and applies it whenever a stream is started. A fade length is the same kind of thing. The player is a singleton reached through `AudioPlayer.Instance`, and the form sets Speed and Pitch on it directly, so a `FadeDuration` property in milliseconds fits how the class is already driven.

Another option is to add a fade parameter to PlayFile and TogglePlayPause. I reject it because the form calls `PlayFile(filePath)` with one argument, and the preference would then have to be threaded through every call. A named constant would only tidy up the literals and give users no choice.

The backing field `_fadeMs` starts at 300, so nothing changes for anyone who never touches the property. The setter clamps to 0 through 5000. A negative length means nothing. The upper bound matters because the pause is not issued until `Task.Delay` ends, so a very long fade makes the toggle look unresponsive. A value of 8000 is stored as 5000, and -100 is stored as 0. Unlike Speed and Pitch, the setter pushes nothing to a live stream. A fade is an event, not a standing attribute of the channel, so a new value simply takes effect at the next start, pause or resume. A fade already under way finishes with the length it began with. I say that in the property's summary.

Zero has to be a real "off", not a 0 ms slide. With zero, TogglePlayPause should call `Bass.ChannelPause` directly and return, so that `IsPaused` is true as soon as the call returns. Going through `Task.Delay(0).ContinueWith` would still put the pause on a pool thread and leave a short window where the channel reports Playing. I also do not want to depend on how BASS treats a slide with a time of 0. So every slide is wrapped in `if (fadeMs > 0)`, and the zero case sets the attribute directly.

In PlayFile, step 5 now sets the starting volume to `fadeMs > 0 ? 0f : _volume`. With fades on, the stream starts silent as before. With fades off, it starts at the stored volume and never passes through silence. Step 7 still calls `ChannelPlay` and then slides only when `fadeMs` is positive. Without this, a zero setting would leave the channel at volume 0 for good. The resume branch uses the same pattern: it sets the starting volume to the same conditional, plays, and slides only for a positive length.

TogglePlayPause reads `_fadeMs` into a local once, right after it asks for the channel state. The pause branch uses that local for both the slide and the delay. If FadeDuration changes between those two calls, the delay still matches the slide it waits for. The same-stream guard inside the continuation stays as it is, so a stop or a new PlayFile during the fade still cancels the deferred pause. PlayFile takes its own local at step 5 for the same reason.

Here is the default case, on a clip that is playing, under both the present and the new lines. Toggling slides the volume from `_volume` to 0 over 300 ms, and after 300 ms the channel is paused if it is still the same stream and still Playing. Toggling again sets 0, plays, and slides up to `_volume` over 300 ms. The calls are identical; only the literal becomes a local holding 300. This matters because the playback tests wait with `TestAudio.Pump(() => player.IsPaused)` and `TestAudio.Pump(() => player.IsPlaying, 10000)`, which rely on the deferred pause still happening.

Now take `FadeDuration = 0` with `_volume` at 0.98. Under the present lines there is no way to ask for this; the toggle always slides for 300 ms and pauses late. Under the new lines, toggling calls `ChannelPause` at once and the volume attribute stays at 0.98. Toggling again sets the attribute to 0.98, plays, and skips the slide. On the next PlayFile, the stream is created with volume 0.98 and starts playing without any ramp.

There is one interaction with the Volume setter. It writes to the channel only while the state is Playing, and its comment says that resuming slides to `_volume` and PlayFile fades in to it. With fades off, that comment becomes false, because both paths now set the volume outright. I reword it to say that both paths bring the channel to the stored volume, fading when FadeDuration is above zero. The class header describes PlayFile as fading the volume in, so I add a sentence there about the configurable length and zero turning fades off.

I leave Stop out of this. It is documented as an immediate stop and free, and PlayFile calls it before building a new chain. Fading there would delay freeing the handles that the next file's setup depends on. The new field sits beside `_currentDevice` with the other preferences. The property goes after Pitch, so the three clamped audio settings and the new one read together before the volume helpers.

I also considered a helper that both PlayFile and the resume branch could call to set the starting volume, play and slide. PlayFile has the sync registration between setting the volume and playing, and the step comments number each stage. I would rather keep that order and numbering than move setup around for a three-line saving, so both sites use the same short conditional inline.

A test should pin down several things. The clamp: 8000 reads back as 5000, and -100 reads back as 0. With `FadeDuration = 0`, a call to TogglePlayPause on a playing clip should leave `player.IsPaused` true straight away without pumping. A second call should leave `IsPlaying` true with the channel's volume attribute already equal to `player.Volume`. With the default, the existing pumped expectations must keep passing. Because `AudioPlayer.Instance` is shared across tests, any test that changes FadeDuration has to put it back to 300 afterwards, just as the existing tests reset `Speed` to 1.0f.

Callers keep compiling and behaving as before. No public member changes its signature, the default length is unchanged, and `PlaybackStopped` still comes only from the end sync registered in step 6, which I do not touch.

@@ -4,7 +4,8 @@
  * independently. PlayFile first calls Stop to free any earlier chain, then builds the new chain,
  * applies the stored speed and pitch, hooks an end sync that raises PlaybackStopped, and fades the
  * volume in. Volume, Speed and Pitch keep clamped values that are reapplied on every PlayFile and
- * pushed to a live stream when one exists. Dispose stops playback and frees each BASS device.
+ * pushed to a live stream when one exists. FadeDuration sets the length of the start, pause and
+ * resume fades, and 0 turns them off. Dispose stops playback and frees each BASS device.
  */
 using System.Speech.Synthesis;
 using System;
@@ -55,6 +56,11 @@
         /// reads it.
         /// </summary>
         private int _currentDevice = -1; // 当前物理设备 (-1 为系统默认)
+        /// <summary>
+        /// Length in milliseconds of the volume fades used when playback starts, pauses and
+        /// resumes. 0 switches the fades off.
+        /// </summary>
+        private int _fadeMs = 300;       // 渐入渐出时长 (毫秒)
 
         private SyncProcedure _endSync; // 回调引用防止垃圾回收
         /// <summary>
@@ -122,8 +128,8 @@
             {
                 // For example, VolumeUp at 0.99 gives 1.01, which is clamped to 1.0.
                 _volume = Math.Max(0f, Math.Min(1.0f, value));
-                // While paused or stopped, the value is only stored. Resuming slides to _volume,
-                // and PlayFile fades in to it.
+                // While paused or stopped, the value is only stored. Resuming and PlayFile bring
+                // the channel to _volume, fading when FadeDuration is above 0.
                 if (_stream != 0 && Bass.ChannelIsActive(_stream) == PlaybackState.Playing)
                 {
                     Bass.ChannelSetAttribute(_stream, ChannelAttribute.Volume, _volume);
@@ -165,6 +171,21 @@
                 {
                     Bass.ChannelSetAttribute(_stream, ChannelAttribute.Pitch, _pitch);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置渐入渐出时长 (0 - 5000 毫秒，0 表示关闭渐变)
+        /// 作用于开始播放、暂停与恢复；正在进行的渐变按原时长完成
+        /// </summary>
+        public int FadeDuration
+        {
+            get => _fadeMs;
+            set
+            {
+                // For example, 8000 is stored as 5000 and -100 as 0. Nothing is pushed to a live
+                // stream; the next start, pause or resume uses the new length.
+                _fadeMs = Math.Max(0, Math.Min(5000, value));
             }
         }
 
@@ -250,8 +271,9 @@
                 Bass.ChannelSetAttribute(_stream, ChannelAttribute.Tempo, (_speed - 1.0f) * 100.0f);
                 Bass.ChannelSetAttribute(_stream, ChannelAttribute.Pitch, _pitch);
 
-                // 5. 冷启动声卡建议：从零音量渐入
-                Bass.ChannelSetAttribute(_stream, ChannelAttribute.Volume, 0f);
+                // 5. 冷启动声卡建议：从零音量渐入 (关闭渐变时直接使用设定音量)
+                int fadeMs = _fadeMs;
+                Bass.ChannelSetAttribute(_stream, ChannelAttribute.Volume, fadeMs > 0 ? 0f : _volume);
 
                 // 6. 注册播放完毕自动钩子
                 _endSync = OnPlaybackEnded;
@@ -259,11 +281,14 @@
                 // OnPlaybackEnded turns it into the PlaybackStopped event.
                 _syncHandle = Bass.ChannelSetSync(_stream, SyncFlags.End, 0, _endSync, IntPtr.Zero);
 
-                // 7. 开启播放输出并 300ms 渐入
+                // 7. 开启播放输出并按设定时长渐入
                 Bass.ChannelPlay(_stream);
                 // The volume starts at 0, set just before, and slides to the stored volume over
-                // 300 ms.
-                Bass.ChannelSlideAttribute(_stream, ChannelAttribute.Volume, _volume, 300);
+                // the fade length. With fades off it already starts at the stored volume.
+                if (fadeMs > 0)
+                {
+                    Bass.ChannelSlideAttribute(_stream, ChannelAttribute.Volume, _volume, fadeMs);
+                }
             }
             catch (Exception)
             {
@@ -276,7 +301,8 @@
 
         /// <summary>
         /// 播放/暂停 切换。
-        /// 采用 300ms 平滑渐变，避免启停时的爆破噪音。
+        /// 按 FadeDuration 设定的时长平滑渐变 (默认 300ms)，避免启停时的爆破噪音；
+        /// 时长为 0 时立即暂停或恢复。
         /// </summary>
         public void TogglePlayPause()
         {
@@ -285,14 +311,24 @@
             // States other than Playing and Paused, such as Stopped after the end of the file,
             // match neither branch; a new PlayFile is needed.
             var state = Bass.ChannelIsActive(_stream);
+            // The fade length is read once so the pause wait always matches the slide it follows,
+            // even if FadeDuration changes meanwhile.
+            int fadeMs = _fadeMs;
             if (state == PlaybackState.Playing)
             {
+                if (fadeMs == 0)
+                {
+                    // With fades off the channel pauses at once and keeps its volume.
+                    Bass.ChannelPause(_stream);
+                    return;
+                }
+
                 // 暂停前滑行至 0
-                Bass.ChannelSlideAttribute(_stream, ChannelAttribute.Volume, 0f, 300);
-                // The pause waits for the 300 ms fade to finish and runs on a pool thread; the
-                // check skips it if the stream was stopped or replaced meanwhile.
+                Bass.ChannelSlideAttribute(_stream, ChannelAttribute.Volume, 0f, fadeMs);
+                // The pause waits for the fade to finish and runs on a pool thread; the check
+                // skips it if the stream was stopped or replaced meanwhile.
                 int pausingStream = _stream;
-                Task.Delay(300).ContinueWith(_ =>
+                Task.Delay(fadeMs).ContinueWith(_ =>
                 {
                     if (_stream == pausingStream && Bass.ChannelIsActive(_stream) == PlaybackState.Playing)
                     {
@@ -303,10 +339,13 @@
             else if (state == PlaybackState.Paused)
             {
                 // Setting 0 first makes the resume fade in from silence instead of jumping to full
-                // volume.
-                Bass.ChannelSetAttribute(_stream, ChannelAttribute.Volume, 0f);
+                // volume. With fades off the stored volume is set at once instead.
+                Bass.ChannelSetAttribute(_stream, ChannelAttribute.Volume, fadeMs > 0 ? 0f : _volume);
                 Bass.ChannelPlay(_stream);
-                Bass.ChannelSlideAttribute(_stream, ChannelAttribute.Volume, _volume, 300);
+                if (fadeMs > 0)
+                {
+                    Bass.ChannelSlideAttribute(_stream, ChannelAttribute.Volume, _volume, fadeMs);
+                }
             }
         }
 
